The test for GET requests sent from a script only ever has one request under way. Scripts can send several before the first answer is back, and nothing checks that each callback then receives the answer to its own table. A mix-up between overlapping requests would pass unnoticed. Please cover two requests that are both sent before the main loop steps, each expecting its own answer. The existing check on the query and the "ok" answer must stay as strict as it is, and the local server setup should not end up written out twice.

ScriptGetRequestSendsItsTableAsTheQuery does everything in one body. It finds a free port, starts an HttpListener, queues one pool callback that takes a single context, sends one request and steps the loop until the single answer variable is set. The server always replies "ok" and there is one callback, so the test says a lot about the query and very little about which answer belongs to which request.

That gap matters because the answer arrives later, during the stepping, and not as a return value. If the bridge or the HTTP layer kept the pending callback or the table somewhere shared, a second request sent before the first finished could overwrite it. I have no evidence that this happens today, and I expect the new case to pass. The point is that the present lines could not tell either way, since one request has nothing to be confused with.

The smallest route would be a second test with its own probe, listener and stepping loop. That copies most of the existing body, and the two copies would drift. I prefer to let the existing body become a shared private method, SendAll, which takes a function from the received query to the reply text, plus one or more scripts that each return a table. It hands back the callback texts in the order of the scripts. The existing test then keeps only what it is about, and its three assertions stand exactly as they are.

To serve several requests, I turn the pool callback into a WaitCallback and queue it once per script, just before the matching request goes out. Each queued run takes one context and answers it. I choose this over a loop inside a single callback because two runs can wait at once, so the server does not force one answer to finish before the next request is taken. The reply function may therefore run on two pool threads together. That is harmless here: the single-request test writes its captured query only once, and the new test's function returns its argument and touches nothing else.

Matching answers to requests needs care in the sending loop. The lambda has to capture a variable declared inside the loop body, hence slot; capturing the loop counter would make every callback write to an index past the end of the array. The wait condition changes from one null check to looking for any null left in the array, under the same limit of 300 rounds with a 10 millisecond sleep in each. The scripts run inside SendAll after EngineLoop.Reset, so the order of reset first and table second is kept.

For the single case, the script returning uid = 7 and name = 'fish' gives a query holding uid=7 and name=fish, and answer is "ok", both before and after. For the new case the scripts return uid = 7 and uid = 8, and the server echoes the query. The first slot must contain uid=7 and the second uid=8. With the present fixed "ok" reply, both callbacks would get the same text even if they were swapped, which is why the reply has to depend on the query.

I echo the query instead of choosing between two fixed words because a default word would hide a table that never reached the query. With an echo, a swapped answer, a table sent twice and a missing field each fail an assertion. I use Contains and not full equality, since the existing test also makes no claim about the exact shape of the query string.

If a request never arrives, its slot stays null, the loop runs out its rounds and the assertion on that slot fails. A pool callback would then still be waiting in GetContext when the server stops, and would probably throw there; the single-request form has the same trait today, so I leave it alone. No production behaviour is involved, and the name of the existing test does not change.

@@ -28,10 +28,9 @@
         Assert.Equal("12", entry["size"]);
     }
 
-    // A GET from a script puts the script's table in the query, and the answer comes back to the
-    // callback on the main loop.
-    [Fact]
-    public void ScriptGetRequestSendsItsTableAsTheQuery()
+    // Sends a GET with the table of each script, all before the loop steps, to a local server that
+    // replies by the query it got. Returns what the callbacks were given, in the order of the scripts.
+    private static string[] SendAll(Func<string, string> reply, params string[] scripts)
     {
         EngineLoop.Reset();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,28 +40,53 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        string query = null;
-        ThreadPool.QueueUserWorkItem(_ =>
+        WaitCallback serveOne = _ =>
         {
             HttpListenerContext c = server.GetContext();
-            query = c.Request.Url.Query;
-            byte[] body = Encoding.UTF8.GetBytes("ok");
+            byte[] body = Encoding.UTF8.GetBytes(reply(c.Request.Url.Query));
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
-        });
-        LuaTable data = (LuaTable)Lua.main.DoString("return { uid = 7, name = 'fish' }");
-        string answer = null;
+        };
+        string[] answers = new string[scripts.Length];
 
-        SC_API.SendRequest("http://127.0.0.1:" + port + "/stat", data, (request, response) => answer = response.DataAsText);
-        for (int i = 0; i < 300 && answer == null; i++)
+        for (int n = 0; n < scripts.Length; n++)
+        {
+            int slot = n;
+            LuaTable data = (LuaTable)Lua.main.DoString(scripts[n]);
+            ThreadPool.QueueUserWorkItem(serveOne);
+            SC_API.SendRequest("http://127.0.0.1:" + port + "/stat", data, (request, response) => answers[slot] = response.DataAsText);
+        }
+        for (int i = 0; i < 300 && Array.IndexOf(answers, null) >= 0; i++)
         {
             Thread.Sleep(10);
             EngineLoop.Step(1f / 30f);
         }
         server.Stop();
+        return answers;
+    }
+
+    // A GET from a script puts the script's table in the query, and the answer comes back to the
+    // callback on the main loop.
+    [Fact]
+    public void ScriptGetRequestSendsItsTableAsTheQuery()
+    {
+        string query = null;
+
+        string answer = SendAll(sent => { query = sent; return "ok"; }, "return { uid = 7, name = 'fish' }")[0];
 
         Assert.Equal("ok", answer);
         Assert.Contains("uid=7", query);
         Assert.Contains("name=fish", query);
     }
+
+    // Requests under way at the same time keep their answers apart: the server echoes the query,
+    // and each callback gets the one made from its own table.
+    [Fact]
+    public void ScriptGetRequestsUnderWayTogetherEachGetTheirOwnAnswer()
+    {
+        string[] answers = SendAll(sent => sent, "return { uid = 7 }", "return { uid = 8 }");
+
+        Assert.Contains("uid=7", answers[0]);
+        Assert.Contains("uid=8", answers[1]);
+    }
 }
